The ChromeOS device listing always pulls every device in the account, page after page, and the caller has to filter the full list afterwards. On large domains that means many needless requests. Callers, including those that pass in their own DirectoryService, should be able to give a Directory API search query such as "status:provisioned" and get back only the matching devices. Existing calls should behave exactly as before.

Today GetChromeOsDevices builds a Chromeosdevices list request for the customer in _user. It sets OrderBy to SerialNumber, Projection to Full and the API key, then lets PageStreamer follow NextPageToken to the last page. Nothing narrows the result. The Directory API can filter server-side through the request's Query property, but the method never sets it. A caller that only wants provisioned devices, or devices matching some serial number, still pays for every page and filters locally. The mobile and user listings have the same shape, but the ChromeOS listing is the one a fleet report is most likely to want narrowed, so I keep the change to it.

I want a string parameter carried down to the request, not a post-filter on the returned list. A post-filter would still fetch every page, which is the cost I want to avoid. It would also have to repeat the API's search grammar by hand. The parameterless GetChromeOsDevices keeps its signature because callers await it directly. It becomes a thin call into a new GetChromeOsDevices(string query) that holds the existing body. The existing overload that takes a DirectoryService replaces the cached service before listing. Callers that inject a service, as the tests do against a fake endpoint, should be able to filter too. So I add a GetChromeOsDevices(DirectoryService service, string query) beside it that sets _service the same way and forwards the query.

Overloads on string and DirectoryService make a bare null literal ambiguous at compile time. No caller passes a literal null today. The parameterless method passes (string)null to pick the string overload explicitly. Inside the Task.Run body I set request.Query only when string.IsNullOrWhiteSpace(query) is false. A null, empty or blank query leaves the property unset, and the request is then identical to today's: same ordering, same projection, same paging. The query text goes to the API verbatim. I do not validate or rewrite it, because the service owns that grammar and reports bad queries itself. Such errors surface through the existing catch-and-rethrow.

Take two examples. With no argument, the request goes out with OrderBy SerialNumber, Projection Full and no Query, now and afterwards, so the returned list is unchanged. With "status:provisioned", the present code has no way to express the filter at all. The new code sends Query set to "status:provisioned", and PageStreamer collects only the matching devices across however many pages they fill. Ordering still follows SerialNumber. A query of "   " counts as no filter, so it returns the full list rather than sending a blank search.

A test should pin three things. The parameterless call and the call with a null or blank query must produce a request without a query parameter. A call with a query must carry it through on every page request, not only the first, because PageStreamer reuses the same request object and only swaps the page token. And the service-taking overload with a query must both replace the cached service and forward the filter.

@@ -103,6 +103,15 @@
 
         public async Task<IList<ChromeOsDevice>> GetChromeOsDevices()
         {
+            return await GetChromeOsDevices((string)null);
+        }
+
+        /// <summary>
+        /// Lists only the ChromeOS devices matching the given Directory API search query, for
+        /// example "status:provisioned". A null, empty or blank query lists every device.
+        /// </summary>
+        public async Task<IList<ChromeOsDevice>> GetChromeOsDevices(string query)
+        {
             IList<ChromeOsDevice> chromeOsDevices = null;
             try
             {
@@ -117,6 +126,11 @@
                         request.OrderBy = ChromeosdevicesResource.ListRequest.OrderByEnum.SerialNumber;
                         request.Projection = ChromeosdevicesResource.ListRequest.ProjectionEnum.Full;
                         request.Key = _key;
+                        // The query stays on the request for every page PageStreamer fetches.
+                        if (!string.IsNullOrWhiteSpace(query))
+                        {
+                            request.Query = query;
+                        }
 
                         // No MaxResults is set here, so the API's default page size applies.
                         chromeOsDevices = new PageStreamer<ChromeOsDevice, ChromeosdevicesResource.ListRequest, ChromeOsDevices, string>((listRequest, token) => listRequest.PageToken = token, page => page.NextPageToken, page => page.Chromeosdevices).Fetch(request).ToList();
@@ -140,6 +154,16 @@
             _service = service;
 
             return await GetChromeOsDevices();
+        }
+
+        /// <summary>
+        /// Replaces the cached service, then lists the ChromeOS devices matching the query.
+        /// </summary>
+        public async Task<IList<ChromeOsDevice>> GetChromeOsDevices(DirectoryService service, string query)
+        {
+            _service = service;
+
+            return await GetChromeOsDevices(query);
         }
 
         /// <summary>
